The default pickup config gives a development terminal its fixed cloud login and organization ID only when the release type is spelled exactly "dev". A value such as "DEV", or one with a stray space, is treated like any other release type, and the terminal silently ends up without credentials. The same happens on a development terminal when the login or organization ID is an empty or blank string, because only null counts as not set. Development terminals should get both values in all these cases. Usable values must be kept, and other release types must behave as they do today.

The default config chooses its environment with one test, `_constantsService.ReleaseType == "dev"`. In C# that is an ordinal comparison, so only those three lowercase letters pass. When it passes, `CloudApiLogin` and `OrganizationId` are filled with fixed development values. When it fails, the else branch runs `c.CloudApiLogin ?? null` and the same for the organization ID, which leaves both exactly as they were.

The cause of the first problem is that strictness combined with a quiet else branch. A release type of "Dev" is clearly meant as development, yet it goes down the other path with no exception and no hint. If the login is null at that point, it stays null, and the failure probably shows up much later, when something tries to use the cloud API. The release type most likely comes from configuration that people type by hand, so a different letter case or a trailing space is an ordinary slip.

The second problem sits inside the development branch. The `??` operator fills only a null, as the comment there says. An empty string is not null, so an empty login survives and the terminal holds a credential that cannot work. Whether the config model ever starts its strings as empty still has to be checked, but the branch exists to guarantee usable development values, and today that guarantee depends on how the model happens to represent "not set".

For the release type I compare with `StringComparison.OrdinalIgnoreCase` after trimming. Lowercasing the value and keeping `==` would be shorter, but `ToLower` follows the current culture and throws on null. Ordinal comparison suits a fixed identifier like this one and needs only `using System;`. I also don't want to match on a prefix or a substring: "development" or "dev2" may be distinct release types, and handing them development credentials would be a guess.

Two concrete inputs show the effect. With a release type of "DEV" and a null login, the present test is false, the else branch evaluates `null ?? null`, and the login stays null. Under the new test "DEV" equals "dev" ignoring case, so the login receives the fixed development value. With a release type of "dev" and an organization ID of "", the present `"" ?? ...` yields "", while the new check sees a blank string and returns the fixed organization ID.

A missing release type needs care. Today `null == "dev"` is simply false, so a null goes to the else branch without an exception. Calling `Trim` directly would turn that into a crash, so I use `releaseType?.Trim()`, and `string.Equals` with a null on one side is again false. An empty or whitespace-only release type trims to "" and also remains outside development, as it does now.

For the credentials, the login and the organization ID need the same rule, so one small helper, `ValueOrFallback`, serves both and keeps them from drifting apart. It returns the existing value untouched when it holds anything other than whitespace. I deliberately don't trim a usable value: a login like "abc " is kept exactly as it is today, since correcting credentials is not this method's business. The two fields are still judged separately, so a login that is set does not stop a blank organization ID from being filled.

I leave the else branch alone. It would be tempting to turn blank strings into null there as well, but that would change what every other release type gets, and nothing about the development problem calls for it. The comment inside the development branch does have to change, because it explains the null-coalescing and says only null is filled. The header's sentence about the release type should also state the looser match, so that a reader learns the rule without opening the helper.

A test should pin down the release types "dev", "DEV" and " dev " as all yielding the fixed login and organization ID, with null, "" and "development" yielding neither. If the model's initial values can be controlled, it should also cover an empty and a whitespace-only login being filled under "dev", and a non-blank one surviving. Going through the default config with a substituted `IGeneralConstantsService` is probably the simplest route, since the helpers are private and need no tests of their own.

@@ -3,8 +3,11 @@
  * receives the terminal service, terminal info, cache and logger, plus a config file name and a
  * default config. The default accepts four named order sources, processes hall orders, skips
  * orders without a source, and sets 3 boxes of 12 cells with a 4-second tray selection close
- * delay. The release type decides whether the cloud login and organization ID get fixed values.
+ * delay. The release type decides whether the cloud login and organization ID get fixed values:
+ * on a "dev" release, matched without regard to letter case or surrounding whitespace, each of
+ * the two is filled when it is null or blank.
  */
+using System;
 using System.Collections.Generic;
 using LazyCache;
 using Plugin.App.Models.Configs;
@@ -25,6 +28,11 @@
         /// Read only while building the default config, to pick the environment branch.
         /// </summary>
         private readonly IGeneralConstantsService _constantsService;
+
+        /// <summary>
+        /// Release type of the development environment.
+        /// </summary>
+        private const string DevReleaseType = "dev";
         
         public OrderPickupConfigurationService(
             ITerminalService terminalService,
@@ -55,12 +63,12 @@
             };
             
             // распределение по тестовым и продовым окружениям
-            if (_constantsService.ReleaseType == "dev")
+            if (IsDevRelease(_constantsService.ReleaseType))
             {
-                // The null-coalescing keeps any value already on the object and fills only a null
-                // login or organization ID.
-                c.CloudApiLogin = c.CloudApiLogin ?? "<CLOUD_API_LOGIN>";
-                c.OrganizationId = c.OrganizationId ?? "<ORGANIZATION_ID>";
+                // A usable value already on the object is kept. A null, empty or whitespace-only
+                // login or organization ID counts as not set and is filled.
+                c.CloudApiLogin = ValueOrFallback(c.CloudApiLogin, "<CLOUD_API_LOGIN>");
+                c.OrganizationId = ValueOrFallback(c.OrganizationId, "<ORGANIZATION_ID>");
             }
             else
             {
@@ -70,5 +78,22 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Tells whether the release type names the development environment. Letter case and
+        /// surrounding whitespace are ignored; a missing release type is not development.
+        /// </summary>
+        private static bool IsDevRelease(string releaseType)
+        {
+            return string.Equals(releaseType?.Trim(), DevReleaseType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it holds any visible text, otherwise the fallback.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
